The network signal channel event handler passes on each network number and status the device reports, then forgets it. Code in the assembly that starts looking after the last notification has to wait for the next change to learn either value. Let it ask the handler for the most recently reported network and status at any time, with "nothing reported yet" clearly distinct from a real value. Existing events must keep their names, arguments and order.

Today OnNetworkChanged and OnStatusChanged are pure relays. Each hands its arguments to OcaEventRaise.Raise under a fixed event name, and nothing of the call stays on the handler. Anyone subscribed at that moment gets the value. Anyone who comes later finds nothing to read, even though the handler held the answer a moment before. For a channel whose status rarely changes, that wait can be long.

I want the handler to remember the last value of each kind. Network and status are the right two because they arrive by value: a uint and a status value can be copied into a field and stay meaningful after the callback returns. The header comment says the channel IDs and the pin map arrive as pointers. Keeping those addresses would be risky, since the native memory behind them probably need not outlive the callback, and a proper deep copy needs knowledge of their layout. They stay as they are.

Absence has to be visible, so both properties are nullable. Take a fresh handler that receives OnNetworkChanged with network 0. Under the present code "NetworkChanged" is raised with 0 and no trace is left. Under the new code LastReportedNetwork is null before the call and 0 after it, so a genuine zero is not mistaken for silence. If a second call brings 9, the event carries 9 and the property then reads 9. LastReportedStatus stays null throughout, because the two are independent.

Native callbacks probably arrive on a different thread from the readers, and a nullable is a flag plus a value, so an unguarded read could catch half an update. A small private lock covers both fields. I store the value first, leave the lock, and only then call Raise. A subscriber reading the property from inside its event therefore sees at least that report, and no subscriber code runs while the lock is held. The lock object is created in a field initializer, which C# runs before the base constructor, so it exists for every constructor of this class, including those in its other part, even if a callback came very early.

The properties are internal, like the callbacks that feed them. The status type is the native one, and I have not confirmed that it is public, so a public property of that type might not compile. Two limits should be plain. The stored value is whatever was last delivered, regardless of changeType; if devices send reports about something other than the current value, those are kept too, and that still has to be checked. Also, if Raise throws, the value has already been stored, which I think is right because the report did arrive.

Tests should pin down that both properties start as null, that one call fills only its own property, that a later call replaces the earlier value, and that a zero network reads as zero. One more should read the property inside a "StatusChanged" subscriber and find the new status there. The event name and argument order passed to Raise should be asserted as unchanged, since OcaNetworkSignalChannelIxlatoEventHandler and OmneoNetworkSignalChannelBridgeEventHandler derive from this class.

@@ -1,7 +1,8 @@
 /*
  * Relays native callbacks of a network signal channel to OcaEventRaise.Raise, with one event name
  * each. The advertised and remote channel IDs and the connector pin map arrive as pointers and
- * leave as IntPtr addresses. The network number and the status arrive and leave as values.
+ * leave as IntPtr addresses. The network number and the status arrive and leave as values, and
+ * the latest of each is kept so that it can be read between events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,26 @@
     using Oca.Occ.Proxies.Workers.Events;
     partial class OcaNetworkSignalChannelEventHandler
     {
+        private readonly object reportedValuesLock = new object();
+        private uint? lastReportedNetwork;
+        private global::OcaNetworkSignalChannelStatus? lastReportedStatus;
+
+        /// <summary>
+        /// The network last reported, with any change type, or null before the first report.
+        /// </summary>
+        internal uint? LastReportedNetwork
+        {
+            get { lock (reportedValuesLock) { return lastReportedNetwork; } }
+        }
+
+        /// <summary>
+        /// The status last reported, with any change type, or null before the first report.
+        /// </summary>
+        internal global::OcaNetworkSignalChannelStatus? LastReportedStatus
+        {
+            get { lock (reportedValuesLock) { return lastReportedStatus; } }
+        }
+
         /// <summary>
         /// Passes every argument to the base constructor unchanged.
         /// </summary>
@@ -28,7 +49,11 @@
         /// network is a uint, so it passes through without a cast.
         /// </summary>
         internal unsafe void OnNetworkChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, uint network, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "NetworkChanged", sessionID, (global::System.IntPtr)context, emitterONo, network, changeType);
+        {
+            // Stored first, so that subscribers already see it; raised outside the lock.
+            lock (reportedValuesLock) { lastReportedNetwork = network; }
+            OcaEventRaise.Raise(this, "NetworkChanged", sessionID, (global::System.IntPtr)context, emitterONo, network, changeType);
+        }
 
         /// <summary>
         /// The pin map stays in native memory; only its address reaches Raise.
@@ -47,6 +72,10 @@
         /// status is passed by value; only context needs an IntPtr cast.
         /// </summary>
         internal unsafe void OnStatusChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaNetworkSignalChannelStatus status, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, status, changeType);
+        {
+            // Same order as in OnNetworkChanged: store, leave the lock, raise.
+            lock (reportedValuesLock) { lastReportedStatus = status; }
+            OcaEventRaise.Raise(this, "StatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, status, changeType);
+        }
     }
 }
